An address entry only offers its street line as ready-made text, so the same street in two towns reads identically. Add a FullAddress that gives the whole address on one line, skipping blank parts. Keep it out of the JSON and leave FullStreet as it is.

FullStreet is the composed text here, and it uses only Unit, StreetNumber and StreetName. With no unit, number "12" and street "Main St" it gives "12 Main St", whether City is "Ottawa" or "Hamilton". Anyone who needs to tell those two apart has to assemble the remaining parts themselves, and each place that does so has to decide again what to do with missing pieces.

I prefer a second property to a longer FullStreet. That name promises a street, and anything already showing it probably has room for just that. FullAddress builds on FullStreet, so the unit rule stays in one place. It carries the same JsonIgnore attribute, because it is derived from other properties and should not add a field to the payload. Filtering the parts with Where calls for System.Linq, which I import explicitly.

For the region I take ProvinceCode and fall back to Province when the code is blank, since printing both would repeat the same fact. Region and postal code share one segment, separated by a space, and the trim handles either being absent. With City "Ottawa", ProvinceCode "ON", PostalCode "K1A 0B1" and Country "Canada", the street above becomes "12 Main St, Ottawa, ON K1A 0B1, Canada". With City and PostalCode empty it becomes "12 Main St, ON, Canada", with no doubled comma.

FullStreet yields a single space when unit, number and street are all empty, so that segment needs the blank check as well. A null City is skipped by the same check, and a null PostalCode interpolates as nothing. An entry holding only a country gives just that country, which seems honest. Tests should pin the complete address, the fallback to Province, a missing city, an address without a street, and that serialized output has no FullAddress field. One more assertion should hold FullStreet to "4-12 Main St" for unit "4".

@@ -6,6 +6,7 @@
  */
 using Torvevel.ParaMeter.Common;
 
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Torvevel.ParaMeter.API.Models
@@ -172,5 +173,23 @@
 		/// </summary>
 		[JsonIgnore]
 		public string FullStreet => !string.IsNullOrWhiteSpace(Unit) ? $"{Unit}-{StreetNumber} {StreetName}" : $"{StreetNumber} {StreetName}";
+
+		/// <summary>
+		/// Not serialized. The whole address on one line, such as
+		/// "12 Main St, Ottawa, ON K1A 0B1, Canada". Blank parts are left out together with their
+		/// separator, and Province stands in when ProvinceCode is blank.
+		/// </summary>
+		[JsonIgnore]
+		public string FullAddress
+		{
+			get
+			{
+				var region = string.IsNullOrWhiteSpace(ProvinceCode) ? Province : ProvinceCode;
+				var regionAndPostalCode = $"{region} {PostalCode}".Trim();
+				var parts = new[] { FullStreet.Trim(), City, regionAndPostalCode, Country };
+
+				return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+			}
+		}
     }
 }
